When a connection is already open in several places, the warning shown before opening it again describes only one of those sessions. The user decides without knowing who else is connected. If they go on, only that one session is marked as closed in the log, so the others can trigger the same warning again next time.

The warning should cover all open sessions, saying who, where and since when, and stay readable when there are many. Going on should mark every one of them as closed. With a single open session, nothing should change.

CheckAlreadyOpened asks the log for the open sessions of a connection and gets an array back. It returns true when that array is null or empty, and from then on it only ever looks at index 0. The user name, logged user, connection user name, machine name, start date and prompt all come from alreadyOpened[0], and these are the values handed to ShowConnectionAlreadyOpenedConfirmation. Any second or third element is fetched and then ignored.

That matters because the question exists to let somebody judge whether going on will disturb a colleague. Take a log that returns two entries: alice on PC1 and bob on PC2. Under the present lines userName is "alice" and machineName is "PC1". Nothing hints at bob, so the user may speak to alice, hear that it is fine, and go on over bob's session.

The same narrowing shows up after the user agrees. Only alreadyOpened[0].ConnectionID is tested, and only that one is passed to LogConnectionClosedManual. In the example, bob's entry is not marked as closed here, so the next attempt will probably find it still open and ask again, this time about bob. With five stale entries, the user could have to answer the same sort of question five times before the log is clean.

The simplest idea would be to put the existing question in a loop, one dialog per session. I reject that because it turns one decision into several, and it raises an awkward case: what happens when the user accepts the first and declines the second, with the first already logged as closed? A single question with a single answer keeps the decision whole. It also keeps the meaning of the return value, which the opening code relies on as a plain yes or no.

The other route is a new dialog that takes a list of sessions. That would look nicer, but it means changing the UI service and every implementation of it, which is a lot for this need. The existing confirmation already takes text for user, machine and date, so I can give it text that covers all the sessions. The call itself keeps its arguments and their order.

So each of those five values becomes a joined string with one item per session, in the order the log returns them. For the two-entry example the user name reads "alice; bob" and the machine name reads "PC1; PC2". Position carries the link between them: the second user belongs to the second machine and the second date. For that reason I do not collapse duplicates in the text. If alice has two sessions, "alice; alice" beside "PC1; PC2" is right, whereas a shortened "alice" would break the pairing.

Positions also break if a blank value silently disappears. When there are several sessions and one has no machine name, I put a "?" in its slot. The client argument already uses "?" for something unknown, so the user meets a sign that is already in this dialog, and I let both share one constant so they cannot drift apart. The separator is a semicolon and not a comma, because a display name such as "Doe, John" or a date format may well contain a comma.

A shared account could leave many entries behind, and a dialog line holding forty names helps nobody. I cap the text at five sessions and add a count for the rest. With seven sessions, the user name shows the first five and then "+2", and the other fields end the same way. A bare plus sign and number needs no new translated resource, which a phrase like "and others" would.

The single-session case must stay exactly as it is, since it is surely the usual one. When the array has one element, the helper returns the selected value untouched, before any placeholder or joining applies. A null or empty machine name therefore reaches the dialog as null or empty, just as today, and the date is formatted with the same expression as before. A missing start time still becomes the default DateTime, both for one session and for several.

The prompt is the one value I leave on the first entry. It is probably free text that somebody typed when they opened the connection, and gluing several such messages together would be hard to read and hard to match with a session. Who, where and since when is what the decision needs. I say so in a comment beside that line, so the difference does not look like an oversight.

For the closing step I gather the ConnectionID of every entry that has one and log each distinct ID once. I cannot take for granted that these IDs differ between entries; if the log fills them with the identifier of the connection and not of the session, two entries would carry the same value. Making them distinct keeps that case at a single log call, which is what happens today. If they do differ, each session gets its own closing entry. Entries without an ID are skipped, as the present null test does for the first one.

The cap applies to the text only. If seven sessions are open and the user goes on, all the IDs among the seven are logged as closed, including those of the two that appear only as "+2". The alternative, closing just the ones spelled out, would bring the repeated warning back for anyone with more than five entries. One more consequence follows: if the first entry has no ID but the second does, nothing is logged today, and the second will be logged from now on. That is in line with closing every session.

The formatting helper is generic over the element type and takes a selector, so the same code serves all five fields and the joining rules live in one place. The element type is inferred from the array that the log returns, so I do not have to name it. The closing helper takes plain Guid values, which keeps the null check and the cast beside the data they concern. Both are private, and CheckAlreadyOpened keeps its signature, so the code that tests its result before opening a connection compiles and behaves as before.

A test should pin a few things down with a fake log and a fake UI service. One entry with an empty machine name must pass the empty value through and log one closure. Two entries with different IDs must give "alice; bob" and two closures, while two entries sharing an ID must give one. Seven entries must show five names and "+2" yet close every ID. A blank machine in the middle of three must appear as "?", keeping the third machine in third place. Declining must return false and log no closure, however many sessions there are.

@@ -25,6 +25,23 @@
 {
     public static partial class ConnectionManager
     {
+        /// <summary>
+        /// Number of open sessions spelled out in the already-opened warning. Further sessions are
+        /// only counted, e.g. seven sessions end with "+2".
+        /// </summary>
+        private const int MaxOpenedSessionsInWarning = 5;
+
+        /// <summary>
+        /// Stands between two sessions in the already-opened warning. Names and dates may contain
+        /// a comma, so a semicolon is used.
+        /// </summary>
+        private const string OpenedSessionSeparator = "; ";
+
+        /// <summary>
+        /// Shown in the already-opened warning in place of a value that is not known.
+        /// </summary>
+        private const string UnknownOpenedSessionValue = "?";
+
         /// <summary>
         /// Update document information from path.
         /// </summary>
@@ -477,7 +494,8 @@
         /// <summary>
         /// Returns false only when the log shows the connection as open and the user declines to go
         /// on. A null connection, a disabled warning, an unsupported log, offline mode or an empty
-        /// log entry list all return true.
+        /// log entry list all return true. The question covers every open session in the log, and
+        /// all of them are logged as closed when the user goes on.
         /// </summary>
         private static bool CheckAlreadyOpened(Connection connection)
         {
@@ -490,32 +508,33 @@
             if (DataSource.Log.IsSupported == false || OfflineManager.IsOffline)
                 return true;
 
-            // Only the first log entry is shown to the user, even when the log returns several.
             var alreadyOpened = DataSource.Log.GetOpenedConnectionInfo(connection.ID);
             if (alreadyOpened == null || alreadyOpened.Length == 0)
                 return true;
 
-            var userName = alreadyOpened[0].Username;
-            var loggedUser = alreadyOpened[0].LoggedUserName;
-            var connectionUsername = alreadyOpened[0].ConnectionUsername;
-            var machineName = alreadyOpened[0].MachineName;
+            // Each value lists the sessions in the same order, so the second user name belongs to
+            // the second machine name and the second date.
+            var userName = DescribeOpenedSessions(alreadyOpened, s => s.Username);
+            var loggedUser = DescribeOpenedSessions(alreadyOpened, s => s.LoggedUserName);
+            var connectionUsername = DescribeOpenedSessions(alreadyOpened, s => s.ConnectionUsername);
+            var machineName = DescribeOpenedSessions(alreadyOpened, s => s.MachineName);
             // A missing start time becomes the default DateTime before it is formatted.
-            var date = alreadyOpened[0].StartDateTime.GetValueOrDefault().ToString(FormatManager.GetDateTimeFormat());
+            var dateFormat = FormatManager.GetDateTimeFormat();
+            var date = DescribeOpenedSessions(alreadyOpened, s => s.StartDateTime.GetValueOrDefault().ToString(dateFormat));
+            // The prompt is not joined like the other values. Only the one of the first session is
+            // shown.
             var prompt = alreadyOpened[0].Prompt;
-            // The client value passed to the dialog is always "?".
-            var client = "?";
+            // The client value passed to the dialog is always unknown.
+            var client = UnknownOpenedSessionValue;
 
             if (!Kernel.UIService.ShowConnectionAlreadyOpenedConfirmation(connection, userName, loggedUser, connectionUsername, machineName, date, prompt, client))
             {
                 return false;
             }
 
-            // When the user goes on, the earlier log entry is logged as closed manually, but only
-            // if it carries a ConnectionID.
-            if (alreadyOpened[0].ConnectionID != null)
-            {
-                LogManager.LogConnectionClosedManual((Guid)alreadyOpened[0].ConnectionID);
-            }
+            // When the user goes on, every session found is logged as closed manually, including
+            // those the question only counted. Entries without a ConnectionID are skipped.
+            LogOpenedSessionsClosed(alreadyOpened.Where(s => s.ConnectionID != null).Select(s => (Guid)s.ConnectionID));
 
             return true;
         }
@@ -652,6 +671,18 @@
         }
 
         /// <summary>
+        /// Logs the given sessions as closed manually. An ID carried by several log entries is
+        /// logged only once.
+        /// </summary>
+        private static void LogOpenedSessionsClosed(IEnumerable<Guid> sessionIDs)
+        {
+            foreach (var sessionID in sessionIDs.Distinct().ToList())
+            {
+                LogManager.LogConnectionClosedManual(sessionID);
+            }
+        }
+
+        /// <summary>
         /// Saves a connection through its data source and reports the outcome. A missing data
         /// source is logged and looked up by DataSourceID. BeforeSaveConnection runs even when that
         /// lookup finds nothing, but the save itself is then skipped.
@@ -928,6 +959,31 @@
             return Prepare(connection, applyCredentials, false, false, true, true, false);
         }
 
+        /// <summary>
+        /// Builds the text of one value for all open sessions, e.g. "alice; bob". The value of a
+        /// single session is returned as it is. Expects at least one session.
+        /// </summary>
+        private static string DescribeOpenedSessions<T>(T[] sessions, Func<T, string> selector)
+        {
+            if (sessions.Length == 1)
+                return selector(sessions[0]);
+
+            var values = new List<string>();
+            foreach (var session in sessions.Take(MaxOpenedSessionsInWarning))
+            {
+                // A blank value keeps its place, so the values of one session stay aligned.
+                var value = selector(session);
+                values.Add(string.IsNullOrEmpty(value) ? UnknownOpenedSessionValue : value);
+            }
+
+            if (sessions.Length > MaxOpenedSessionsInWarning)
+            {
+                values.Add("+" + (sessions.Length - MaxOpenedSessionsInWarning));
+            }
+
+            return string.Join(OpenedSessionSeparator, values.ToArray());
+        }
+
         private static void ExtractProtectedGroups(BaseConnectionDataSource dataSource, Connection[] connectionsWithProtectedGroups, Connection[] results)
         {
             // Extract Universal and Sync information BEFORE the FilterSecurity which removed protected group which could contain a sub Sync Connection
